The build3in1minute variable is meant to count how often a player finishes three builds or upgrades within a minute. Today one busy streak raises it again and again: after the third completion, every further one that lands close enough adds another point, so five quick builds score three. Make each completed build or upgrade count towards one increment at most, so that a second point takes three fresh completions within a minute. The limit of 60 seconds, inclusive, stays as it is, and so does the sharing of the history between all instances of the feature.

The present code keeps the last three completion times in the static fields myTime0, myTime1 and myTime2. On each finished build or upgrade it shifts them down by one, stores the current real time in myTime2, and compares the newest with the oldest. If the difference is at most 60f, build3in1minute goes up by one. Nothing records that a completion has already been used, so this is a sliding window: once three times sit close together, the next completion only has to be near the previous two to score again.

The comment above the comparison spells this out with its own example. Completions at 10, 30 and 65 give 55 and raise the variable, then a fourth at 80 gives 50 and raises it a second time. If a fifth follows at 90, the difference is 90 - 65 = 25 and the variable goes up a third time. Five builds therefore score three, although they contain only one full group of three. The variable's name suggests a count of times the player managed three in a minute, and for that reading the value is inflated by every extra build in a streak.

The rule I want is that a completion belongs to one counted group at most. When a third uncounted completion arrives within the window, the variable goes up and all three are spent. With 10, 30, 65, 80 and 90, the completion at 65 scores once, while 80 and 90 wait as the start of the next group. A sixth at 100 closes that group, because 100 - 80 = 20, and brings the total to two. The present lines would be at four by then.

The shortest route would be to set the three fields back to float.MinValue after each increment. That would work, since the sentinel already keeps the first two completions from scoring. But it leaves the rule spread over a shift, a sentinel and a reset, with the number three implied only by how many fields there are. Now that a completion can be pending, expired or spent, I prefer to hold the pending times directly: a small static array plus a count of the entries in use, with the group size and the window as named constants. The sentinel and its explanation are then no longer needed.

The bookkeeping goes into one static method, completesRush, which takes the current time. It keeps the pending times that are still within RUSH_SECONDS, appends the new one, and reports whether that makes a full group. Whenever it does, the count returns to zero, so at most two entries are pending between calls and the append never runs past the third slot. Closing the gaps while filtering also keeps the times oldest first. The calling code still fetches the variable and calls inc(1) exactly as before; only the condition that guards it changes.

Expiry has to treat the boundary as the old comparison does. Today a difference of exactly 60 counts, so completions at 0, 30 and 60 score; with the new check of at most RUSH_SECONDS, the time at 0 is kept and they still score. A slow start must not block a later group either. With 5, 20, 70 and 75, the third completion is 65 after the first and scores nothing under either version. The new code drops 5 at that point and keeps 20 and 70, and 75 then scores because 75 - 20 = 55, which matches what the present lines give.

Order matters around the increment. Raising a logic variable probably can set off other game logic, and I have not checked whether that could lead to another completion straight away. I therefore empty the pending set inside completesRush, before the caller touches the variable. A nested completion would then begin a clean group, and an exception in the increment could not leave a full array behind for the next call to overrun.

The history has to stay static. The workCompleted registration creates the feature through a delegate that returns a new WorkCompletedFeature each time, so times held per instance would probably never meet. The parameterless constructor that this delegate relies on is not affected. The visible consequence is that the variable grows more slowly in long streaks. Any goal tuned to the inflated numbers will take more builds to reach, so the thresholds that read build3in1minute still have to be checked.

A test should pin down the streak first: completions at 10, 30, 65, 80 and 90 raise the variable once, and one more at 100 makes it two. It should also cover the exact limit with 0, 30 and 60, and the slow start with 5, 20, 70 and 75, each of which gives one. Because the state is static, every sequence needs to begin with nothing pending, for example by starting well over 60 seconds after the previous one. The header comment and the worked example also need to describe the new rule, since the example currently promises a second increase at 80.

@@ -1,6 +1,7 @@
 /*
  * A feature that, once its actions finish, tracks completed builds and upgrades. It increments the
  * build3in1minute logic variable whenever three of them complete within 60 seconds of real time.
+ * Each completion counts towards one increment at most.
  */
 using ni;
 using ni.ee;
@@ -30,13 +31,18 @@
     public class WorkCompletedFeature : FeatureBase
     {
         /// <summary>
-        /// Real times of the last three build or upgrade completions, oldest first, shared by all
-        /// instances. Starting at float.MinValue keeps the first two completions from counting,
-        /// because the newest time minus MinValue is far above 60.
+        /// How many completions make up one rush, and the longest time in seconds from the first
+        /// of them to the last.
         /// </summary>
-        static float myTime0 = float.MinValue;
-        static float myTime1 = float.MinValue;
-        static float myTime2 = float.MinValue;
+        private const int RUSH_COMPLETIONS = 3;
+        private const float RUSH_SECONDS = 60f;
+
+        /// <summary>
+        /// Real times of the build or upgrade completions not yet counted in a rush, oldest first,
+        /// shared by all instances. Only the first myPendingCount entries are in use.
+        /// </summary>
+        static readonly float[] myPendingTimes = new float[RUSH_COMPLETIONS];
+        static int myPendingCount = 0;
         
         private readonly static Str strBuild3in1minute = Str.create("build3in1minute");
 
@@ -44,6 +50,29 @@
         {
         }
         
+        /// <summary>
+        /// Records a completion at the given time and forgets the pending ones that are too old to
+        /// share a rush with it. Returns true when the completion fills a rush; the completions of
+        /// that rush are then used up.
+        /// </summary>
+        private static bool completesRush(float now)
+        {
+            int kept = 0;
+            for (int i = 0; i < myPendingCount; i++)
+            {
+                if (now - myPendingTimes[i] <= RUSH_SECONDS)
+                {
+                    myPendingTimes[kept++] = myPendingTimes[i];
+                }
+            }
+            myPendingTimes[kept++] = now;
+
+            // Emptied here, before the caller raises the variable, so the array never stays full.
+            bool isRush = kept >= RUSH_COMPLETIONS;
+            myPendingCount = isRush ? 0 : kept;
+            return isRush;
+        }
+
         public override void doActions(Entity entity, VoidDelegate completed = null)
         {
             // A no-op stands in for a null callback so onCompleted can call it unconditionally.
@@ -65,14 +94,11 @@
                     DraculaLevel.isBuildingForRepairOrUpgrade(gameObjectDescriptorComponent.myGameObjectDescriptor.getName().String, out isBuilding, out isUpgrade);
                     if (isBuilding || isUpgrade)
                     {
-                        myTime0 = myTime1;
-                        myTime1 = myTime2;
-                        myTime2 = ni.time.TimeManager.getRealtimeSinceStartup(true);
+                        float now = ni.time.TimeManager.getRealtimeSinceStartup(true);
                         
                         // Example: completions at 10, 30 and 65 give 65 - 10 = 55, so the variable
-                        // is increased. A fourth at 80 gives 80 - 30 = 50 and increases it again.
-                        float deltaTime = myTime2 - myTime0;
-                        if (deltaTime <= 60f)
+                        // is increased. A fourth at 80 is only the first one of the next rush.
+                        if (completesRush(now))
                         {
                             CalcVarBase varBuild3in1minute = Core.logicManager.getVariable(strBuild3in1minute);
                             varBuild3in1minute.inc(1);
